Moving a quote line up or down only works when the quote's Sort numbers run without gaps or duplicates. With 1, 2 and 5, moving the line at 2 down does nothing, and where several lines share the next number, the moved line jumps past all of them. UpSort and DownSort should always move a line exactly one place in the order the user sees, and leave the quote numbered from 1 upwards. The first and last lines stay put. Moving or CleanSort should not update lines whose number is already right.

UpSort and DownSort treat the Sort number as if it were the position of the line. DownSort reads the item's Sort, asks for items of the same quote holding exactly that number plus one, and acts only if there are any. UpSort does the same with minus one. That holds while the numbers run 1, 2, 3 and so on. As soon as they do not, the number and the place drift apart, and the move either fails silently or goes too far.

The gap case is the easier one to see. Take three lines A, B and C with Sort 1, 2 and 5, and move B down. The present code looks for an item at 3, finds none and leaves everything alone. C is plainly below B, so the user presses the button and nothing happens. Moving C up fails the same way, because nothing sits at 4.

Duplicates fail in the other direction. With A at 1, B and C both at 2 and D at 3, moving A down finds B and C, pulls both to 1 and sets A to 2. A has then passed two lines in one step, and B and C still share a number. If instead I move D up, B and C both go to 3 and D goes to 2, so D also skips a line. The tie survives every such move, so repeated presses never sort it out.

The code already accepts that such numbering occurs: CleanSort exists to close gaps and split duplicates, and its comment uses 2, 5, 5 and 9 as the example. OffertenForm calls it for a quote, but the up and down actions come from the row control, which calls UpSort and DownSort directly with the line's own quote and OID. I cannot assume that a cleanup has run just before each of those presses.

The obvious small fix is to call CleanSort at the start of both methods and keep the swap by number. It would work, but it numbers the items twice, it would renumber the quote even when the item is first or last and no move takes place, and it leaves two near-identical copies of the swap. Another small fix is to look for the nearest higher or lower number and exchange the two values. That copes with gaps, but for two items that share a number there is nothing to exchange, so duplicates would need a branch of their own.

I prefer to work on the place in the sorted list. A private MoveSort takes the quote's items in Sort order, finds the index of the wanted item, computes the target index from the number of places to move, takes the item out and inserts it there. DownSort passes 1 and UpSort passes -1. The numbers are then handed out again from the list order, so gaps and duplicates stop mattering, because no decision depends on them beyond the initial ordering.

For the numbering I reuse the loop CleanSort already has. It becomes a private Renumber that takes a list in the wanted order, and CleanSort simply feeds it the quote's items sorted by Sort. It cannot stay inside CleanSort for this purpose, because CleanSort sorts by the stored numbers first and would undo the new order before numbering it. With the list passed in, both uses share one rule: count from 1, one step per item.

With the new code the first example comes out right. A, B, C at 1, 2, 5 with B moved down becomes the list A, C, B. A keeps 1, C goes from 5 to 2 and B from 2 to 3. The duplicate example becomes B, A, C, D when A moves down, assuming B comes before C in what GetLocal returns. B gets 1, A gets 2, C gets 3 and D gets 4. A has moved past exactly one line, and the tie is gone as well.

For a quote that is already numbered 1, 2, 3 the result is what it is today: moving the item at 2 down gives it 3 and its neighbour 2. I want that case to touch the same two items too. The present CleanSort loop calls Update on every item, even when the number it assigns is the one already there. Carried over unchanged, that would make every button press update the whole quote. So Renumber calls Update only where the number differs. CleanSort gains from this as well, since on a clean quote it no longer updates anything. I expect Update to do little more than mark the row as modified, but if something relies on CleanSort touching every row, that has to be checked.

The edges need care because the index search and the target are computed together. An OID that is not among the quote's items gives an index of -1, and adding 1 for a downward move would make the target 0, which looks valid. The guard therefore tests the index itself as well as both ends of the target. The first item moved up has target -1 and the last one moved down has a target equal to the count, and both return before anything is changed. An empty quote falls out through the same check.

There is one narrow difference in how the item is found. Today it is looked up by OID alone, and only the neighbours are limited to the quote. In MoveSort the item itself must belong to the quote passed in. The row control passes the line's own Offerte_OID together with its OID, so it is not affected, and a mismatched pair now does nothing instead of shifting items of one quote against a line of another.

Ties need a predictable order. OrderBy keeps equal items in the order the source delivers them, provided GetLocal hands back in-memory items, which its name and use suggest. The screen may have shown two tied lines the other way round, because a database query sorted only by Sort promises nothing there. I do not try to solve that with a second sort key: there is no agreed one in these lines, and the first successful move gives every item its own number anyway.

Renumbering from 1 assumes that GetLocal holds all lines of the quote. If only some were loaded, the numbers handed out could collide with rows still in the database. CleanSort rests on the same assumption today, so I accept it for moves too, but it is worth confirming that the quote screen loads all its lines before the buttons are available. A move can now also change more than two lines in a damaged quote, so the screen should probably refresh every row after it and not just the pair.

A test should pin down the order and the numbers together. The cases I want are 1, 2, 5 with the middle item moved down and the last item moved up, 1, 2, 2, 3 with the first moved down, a clean 1, 2, 3 in both directions, the first item up and the last item down with nothing changed, and an unknown OID in both directions. For the clean quote it should also check that only the two swapped items are updated, and that CleanSort updates none. The header comment gets a sentence on moves, so that the rule stands next to the description of the other Sort helpers.

@@ -4,7 +4,9 @@
  * from the line's own Rabatt plus the overall discount, cash discount and deduction passed in, and
  * read the common settings for VAT liability and for whether prices are entered net. The Sort
  * helpers all work on the items that GetLocal returns for one quote (Offerte_OID). Delete calls
- * DeleteSort before removing the row, so the gap it leaves is closed.
+ * DeleteSort before removing the row, so the gap it leaves is closed. UpSort and DownSort go by
+ * an item's place in the Sort order, not by its number, and every move that takes place leaves
+ * the quote numbered from 1 without gaps or duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -236,33 +238,10 @@
         /// <param name="oid">position</param>
         public void DownSort(Guid parentoid, Guid oid)
         {
-            // Moves the item one place down by swapping with the item at Sort + 1. An item at 3
-            // becomes 4 and its neighbour becomes 3. The last item has no neighbour and stays put.
-            var item = GetFirstLocal(o => o.OID == oid);
-            if (item != null)
-            {
-                var sort = item.Sort;
-                var offerte = GetLocal(o => o.Offerte_OID == parentoid && o.Sort == sort + 1);
-                if (offerte.Any())
-                {
-                    // Every item holding Sort + 1 is moved up, so duplicates at that number all
-                    // shift together.
-                    foreach (var offertArtikel in offerte)
-                    {
-                        offertArtikel.Sort -= 1;
-                        Update(offertArtikel);
-                    }
-
-                    // The item itself is changed only after the neighbour, and only when a
-                    // neighbour existed.
-                    var offertArtikel2 = GetFirstLocal(o => o.OID == oid);
-                    if (offertArtikel2 != null)
-                    {
-                        offertArtikel2.Sort += 1;
-                        Update(offertArtikel2);
-                    }
-                }
-            }
+            // Moves the item one place down in the quote's current order. From 1, 2 and 5, the
+            // item at 2 trades places with the one at 5, and the numbers become 1, 2 and 3. The
+            // last item stays put.
+            MoveSort(parentoid, oid, 1);
         }
 
         /// <summary>
@@ -272,29 +251,9 @@
         /// <param name="oid">position</param>
         public void UpSort(Guid parentoid, Guid oid)
         {
-            // Moves the item one place up by swapping with the item at Sort - 1. The first item
-            // has no neighbour and is left unchanged.
-            var item = GetFirstLocal(o => o.OID == oid);
-            if (item != null)
-            {
-                var sort = item.Sort;
-                var offerte = GetLocal(o => o.Offerte_OID == parentoid && o.Sort == sort - 1);
-                if (offerte.Any())
-                {
-                    foreach (var offertArtikel in offerte)
-                    {
-                        offertArtikel.Sort += 1;
-                        Update(offertArtikel);
-                    }
-
-                    var offertArtikel2 = GetFirstLocal(o => o.OID == oid);
-                    if (offertArtikel2 != null)
-                    {
-                        offertArtikel2.Sort -= 1;
-                        Update(offertArtikel2);
-                    }
-                }
-            }
+            // Moves the item one place up in the quote's current order, whatever number the item
+            // above it holds. The first item is left unchanged.
+            MoveSort(parentoid, oid, -1);
         }
 
         /// <summary>
@@ -305,14 +264,26 @@
         {
             // Renumbers the quote's items from 1 in their current Sort order, closing gaps and
             // splitting duplicates. Values 2, 5, 5 and 9 become 1 to 4.
-            var ofrart = GetLocal(o => o.Offerte_OID == parentoid).OrderBy(o => o.Sort);
+            Renumber(GetLocal(o => o.Offerte_OID == parentoid).OrderBy(o => o.Sort).ToList());
+        }
+
+        /// <summary>
+        ///     Number the items from 1 in the order given
+        /// </summary>
+        /// <param name="ofrart">all items of one offert in the wanted order</param>
+        private void Renumber(List<OffertArtikel> ofrart)
+        {
             if (ofrart.Any())
             {
                 var count = 1;
                 foreach (var offertArtikel in ofrart)
                 {
-                    offertArtikel.Sort = count;
-                    Update(offertArtikel);
+                    // An item that already holds its number is not passed to Update.
+                    if (offertArtikel.Sort != count)
+                    {
+                        offertArtikel.Sort = count;
+                        Update(offertArtikel);
+                    }
                     count += 1;
                 }
             }
@@ -328,5 +299,26 @@
             var ofrart = GetLocal(o => o.Offerte_OID == parentoid).OrderBy(o => o.Sort);
             if (ofrart.Any()) foreach (var offertArtikel in ofrart) Console.WriteLine(offertArtikel.Sort);
         }
+
+        /// <summary>
+        ///     Move an item within its offert and renumber the offert
+        /// </summary>
+        /// <param name="parentoid">the offert oid</param>
+        /// <param name="oid">item to move</param>
+        /// <param name="places">number of places, negative for up</param>
+        private void MoveSort(Guid parentoid, Guid oid, int places)
+        {
+            // Works on the place in the sorted list, because the numbers can have gaps or
+            // duplicates. An unknown oid or a target outside the list changes nothing.
+            var ofrart = GetLocal(o => o.Offerte_OID == parentoid).OrderBy(o => o.Sort).ToList();
+            var index = ofrart.FindIndex(o => o.OID == oid);
+            var target = index + places;
+            if (index < 0 || target < 0 || target >= ofrart.Count) return;
+
+            var item = ofrart[index];
+            ofrart.RemoveAt(index);
+            ofrart.Insert(target, item);
+            Renumber(ofrart);
+        }
     }
 }
